In the domain editor, changing one field can wipe out what the user has just entered in another. Edit the name and then quickly the index, and accepting the name puts the old index back in its box, so the second edit is silently lost. Accepting an edit to one field should leave the other boxes as the user left them. Loading a domain must still fill every field.

The subscription to Model hands every new config to UpdateVmsFromConfig, and that method unconditionally writes the name, the index and the update cycles into their boxes. That is right when a whole domain is loaded, but it also runs when the new config comes from the user's own edit of a single field. Such a config carries the new value for that field and the model's current values for the other two. Those values can be older than what is in the boxes, because the watchers probably wait a moment before they react to typing.

Take a model with index 0, update cycles 1 and name "io". The user types "drives" as the name and, just afterwards, 7 as the index. When the name is accepted, the model becomes 0, 1, "drives". Under the present lines IndexVm.SetValue receives 0 and the 7 disappears. The index watcher then most likely finds a value equal to the model and does nothing. With the new lines, the incoming config is compared with the one delivered before it: the name differs and is written, while the index is 0 in both and its box is left alone. The 7 stays and can reach the model in its own turn.

I considered having each edit gather all three boxes into the new config. That would pull half-typed input from fields that have not settled yet, and it would depend on how the integer boxes represent invalid input. Comparing two configs needs only values the method already reads. UpdateVmsFromConfig therefore takes an optional previous config, and calls that pass only one argument still write everything. Activation is such a call. The parent view model creates a domain view model and then assigns its config, and that path should probably keep the full write too, since a loaded domain has to replace whatever is in the boxes.

The subscription keeps the last delivered config in a local that starts as the Model just written on activation. Its first delivery therefore normally finds nothing to write. If a null model arrives, the method still ignores it, and the next real config is compared with null and fills all the fields. The hierarchical name is always refreshed, because nobody types into it. One visible side effect is that text in a box that does not match the model, such as stray spaces around the name, is no longer tidied up merely because another field changed. I accept that, since the same overwrite is what loses edits. The header comment says every model is written back into the fields, so it needs rewording.

A test should activate the view model, put 7 in the index box, set a model that differs only in its name, run the dispatcher and expect 7 to remain while the name and the tree label change. A second test should assign a complete config over pending input and expect all three fields to follow it. A third should replace Model with one whose index differs and expect the index box to show the new index.

@@ -2,8 +2,9 @@
  * Edits one domain config, made up of an index, update cycles and a name, as a leaf of the
  * hierarchy: it has no children, and its hierarchical name is Domain followed by the name. Field
  * view models are created from the default config's titles. Once activated, watchers turn user
- * edits into a new config, and a subscription to Model writes every model back into the fields on
- * the dispatcher. AssignModel ignores a null model.
+ * edits into a new config, and a subscription to Model writes the values that differ from the
+ * previous model back into the fields on the dispatcher, so an edit still pending in another field
+ * is kept. AssignModel writes all fields and ignores a null model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,11 +42,15 @@
       this.WhenActivated(disposables =>
       {
         UpdateVmsFromConfig(Model);
+        var shownConfig = Model;
         CreateWatchers(disposables);
         this.WhenAnyValue(x => x.Model).ObserveOn(SchedulerProvider.Dispatcher)
         .Subscribe(model =>
         {
-          UpdateVmsFromConfig(model);
+          // The model may come from an edit of one field while another field still holds input
+          // that has not reached the model, so only the differences are written.
+          UpdateVmsFromConfig(model, shownConfig);
+          shownConfig = model;
         })
         .DisposeWith(disposables);
       });
@@ -60,16 +65,28 @@
       }
     }
 
-    private void UpdateVmsFromConfig(MachineEthercatDomainConfig config)
+    // Without a previous config every field is written; with one, only the fields whose value
+    // differs between the two configs.
+    private void UpdateVmsFromConfig(MachineEthercatDomainConfig config,
+      MachineEthercatDomainConfig previous = null)
     {
       if (config != null)
       {
         // The tree label is refreshed only from the model, so a rename shows up after Model
         // changes and this method runs again; for example, the name io shows as Domain io.
         HierarchicalName = "Domain " + config.Name.Value;
-        NameVm.Value = config.Name.Value;
-        IndexVm.SetValue(config.Index.Value);
-        UpdateCyclesVm.SetValue(config.UpdateCycles.Value);
+        if (previous == null || config.Name.Value != previous.Name.Value)
+        {
+          NameVm.Value = config.Name.Value;
+        }
+        if (previous == null || config.Index.Value != previous.Index.Value)
+        {
+          IndexVm.SetValue(config.Index.Value);
+        }
+        if (previous == null || config.UpdateCycles.Value != previous.UpdateCycles.Value)
+        {
+          UpdateCyclesVm.SetValue(config.UpdateCycles.Value);
+        }
       }
     }
 
